The strengthening dialog lets the player pick up to ten materials, but the selection panel only ever fills its fixed slots from the start of the list. If more materials are chosen than there are slots, the rest are silently left out, so the player may strengthen without seeing everything that will be used up.

Let the player page through the chosen materials with buttons that report as Button_PrevPage and Button_NextPage, and show the current page. A new choice starts at the first page. A panel set up without page controls must look and behave as it does now.

The panel draws a variable amount of data into a fixed number of slot objects. The redraw loop runs over arItemObjects and uses the same index i for the slot and for the item, so slot 0 always gets item 0, slot 1 always gets item 1, and so on. The comment on the loop admits the consequence: data beyond the slot count is not shown. Nothing on the panel tells the player that something is missing.

That matters because the two limits are independent. The dialog is opened with nMaxSelect set to 10, while the number of slots is whatever length arItemObjects has been given on the object. Nothing ties them together. Whenever the array is shorter than ten, a perfectly valid selection can be larger than what the panel can display, and since these are materials for strengthening, the hidden ones are probably consumed along with the visible ones.

Take the five slots that the existing comment uses as its example, with seven chosen items. At present slots 0 to 4 show items 0 to 4, and items 5 and 6 never appear. With paging, the page count is (7 + 5 - 1) / 5, which is 2 in integer arithmetic. The first page starts at item 0 and looks the same as today. The second page starts at item 5, so slots 0 and 1 show items 5 and 6, and slots 2 to 4 receive null and hide themselves.

With five slots and two items, the count is (2 + 5 - 1) / 5, which is 1. The first index is 0, every slot compares the same number against arItemData.Length as before, and slots 2 to 4 are hidden just as they are now. Paging only becomes noticeable once the selection does not fit.

There are two cheaper answers. One is to lower nMaxSelect to the slot count, but that takes choices away from the player to suit a layout, and it changes a game rule for the sake of a display problem. The other is to create extra slot objects at run time, but the panel works with objects placed in advance and held in a public array, and I have no layout rule here to say where additional ones would go. Paging keeps both the limit and the layout.

The page controls have to be optional. Objects already set up in scenes have nothing assigned to the new public fields, so the previous button, the next button and the label are each checked for null before they are touched. With none of them assigned, no page button can be pressed, the page stays at zero, and the panel shows the same items as today. To gain the feature, someone has to add the objects to the panel and assign them, which is work outside this class.

Button presses already arrive in OnPushButton as a name, with Button_Overlay opening the dialog. I add Button_PrevPage and Button_NextPage next to it, so the new buttons can probably be wired the same way as the existing one. Judging by its name, the overlay may cover the slot area, so it still has to be checked that the page buttons sit above it and receive their own presses. If they do not, a press meant for paging would open the dialog instead.

I keep the range handling in one place. Moving a page only adds the step to nPage and calls Refresh, and Refresh clamps nPage between zero and the last page before computing the first item. This covers more than the buttons: arItemData has a public setter, so other code may assign a shorter array and then redraw. If the player is on the second page of seven items and the array becomes three items long, the page count drops to 1 and the panel returns to the first page instead of showing only empty slots.

I prefer stopping at the ends to wrapping around. The previous button is active only when nPage is above zero, and the next button only when there is a later page. The label appears only when there is more than one page, and shows the page counted from one, such as 1/2. A stray press at either end, for instance a second tap that lands before the button disappears, is absorbed by the same clamp and just redraws the current page.

When there is no selection, arItemData is null and Refresh returns early after turning on NotSelected. The page controls must not linger in that state, so this branch also sets nPage back to zero and refreshes the controls. The page count treats null data as a single page, which hides all three. I leave the slot objects alone there, as the present comment describes, because what they show in that state is a separate question.

Two degenerate cases need care because the page count divides. An empty selection would give zero pages and make the upper bound of the clamp negative, so the count is never allowed below one. An empty slot array would divide by zero, whereas today the loop simply does nothing, so the count returns one for it before dividing. In both cases the redraw completes as it does now.

When the dialog returns its result, OnSelectWeapon stores the items and redraws. The old page has no meaning for the new list, so the page goes back to zero before that redraw. Without this, a player who was on the second page would land in the middle of a fresh selection. The dialog still receives the whole arItemData array, not just the page on display, so reopening it preselects from the same data as before.

A test should use five slots and seven items and pin down the items in each slot on both pages, the hidden slots on the second, which buttons are active on each page, and the label text. It should also cover exactly five items, which must give one page with no controls, and ten items, which must give two full pages. Beyond those, I would check a shorter array assigned while on the second page, a null selection after paging, a new dialog result, and a panel with none of the new fields assigned, which must neither fail nor look different.

@@ -1,6 +1,7 @@
 /*
  * Shows the materials chosen for strengthening. ShopMaterialSelection holds an array of chosen
- * items and copies each one into one of its fixed slot objects. It opens an item-select dialog
+ * items and copies one page of them at a time into its fixed slot objects, with optional controls
+ * for moving between the pages. It opens an item-select dialog
  * whose result comes back through OnSelectWeapon, which triggers another Refresh. Each slot's
  * ShopMaterialItem hides itself when given null and otherwise shows the item's icon and name.
  */
@@ -65,6 +66,16 @@
 
     public GameObject[] arItemObjects;
 
+    /// <summary>
+    /// ページ送り用のオブジェクト(未設定の場合もあり)
+    /// </summary>
+    public GameObject objPrevPage;
+    public GameObject objNextPage;
+    public GameObject objPageLabel;
+
+    // Page being shown, counted from zero. One page holds as many items as there are slots.
+    private int nPage;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -81,25 +92,85 @@
             // With no selection yet, only the NotSelected indicator is shown, and the slot objects
             // are left as they are.
             gameObject.FindFromNameInChild("NotSelected").SetActive(true);
+
+            // There is nothing to page through, so the page controls are hidden as well.
+            nPage = 0;
+            RefreshPageControls();
             return;
         }
 
         gameObject.FindFromNameInChild("NotSelected").SetActive(false);
 
-        //表示を更新
+        // arItemData may have become shorter since the last redraw, so the page is brought back
+        // into range before it is used.
+        nPage = Mathf.Clamp(nPage, 0, GetPageCount() - 1);
+        RefreshPageControls();
+
+        //現在のページの表示を更新
+        int nFirst = nPage * arItemObjects.Length;
         for (int i = 0; i < arItemObjects.Length; i++)
         {
-            // Slots past the end of the data get null and hide themselves, and data beyond the
-            // slot count is not shown; for example, 5 slots and 2 items leave slots 2 to 4 hidden.
-            if (i >= arItemData.Length)
+            // Slots past the end of the data get null and hide themselves; for example, 5 slots
+            // and 7 items fill the first page and leave slots 2 to 4 hidden on the second.
+            int nIndex = nFirst + i;
+            if (nIndex >= arItemData.Length)
             {
                 arItemObjects[i].GetComponent<ShopMaterialItem>().Item = null;
             }
             else
             {
-                arItemObjects[i].GetComponent<ShopMaterialItem>().Item = arItemData[i];
+                arItemObjects[i].GetComponent<ShopMaterialItem>().Item = arItemData[nIndex];
             }
         }
+    }
+
+    /// <summary>
+    /// ページ数(最低でも1)
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (arItemData == null || arItemObjects.Length == 0)
+        {
+            return 1;
+        }
+
+        // Rounded up, so that a partly filled last page is counted too.
+        return Mathf.Max(1, (arItemData.Length + arItemObjects.Length - 1) / arItemObjects.Length);
+    }
+
+    /// <summary>
+    /// ページ送り用オブジェクトの再表示
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int nPageCount = GetPageCount();
+
+        if (objPrevPage != null)
+        {
+            objPrevPage.SetActive(nPage > 0);
+        }
+        if (objNextPage != null)
+        {
+            objNextPage.SetActive(nPage < nPageCount - 1);
+        }
+        if (objPageLabel != null)
+        {
+            objPageLabel.SetActive(nPageCount > 1);
+            if (nPageCount > 1)
+            {
+                objPageLabel.ChangeText((nPage + 1) + "/" + nPageCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ページの移動
+    /// </summary>
+    private void MovePage(int nStep)
+    {
+        // Refresh keeps the page in range, so a press at either end stays where it is.
+        nPage += nStep;
+        Refresh();
     }
 
     public void OnPushButton(string name)
@@ -114,11 +185,21 @@
             itemSelect.nMaxSelect = 10;
             itemSelect.SetMode_SelectStrengthenMaterial(itemTarget, arItemData);
         }
+        else if (name == "Button_PrevPage")
+        {
+            MovePage(-1);
+        }
+        else if (name == "Button_NextPage")
+        {
+            MovePage(1);
+        }
     }
 
     public void OnSelectWeapon(SelectDlgBase<EquipSelectItem, EquipItemData>.Result result)
     {
         arItemData = result.items;
+        // A new selection is shown from its first page.
+        nPage = 0;
         Refresh();
     }
 }
